When ear clipping cannot find an ear within its retry budget, Triangulate silently returns whatever triangles it has gathered so far. A caller cannot tell this apart from a finished triangulation without redoing the arithmetic, and it cannot tell which part of the outline was left uncovered. The partial triangles also come back in the opposite winding to a complete result. The triangulator should report whether the last run covered the whole polygon. It should expose the vertices it left uncut, both as input indices and as points. Partial results should share the winding of complete ones.

Triangulate builds the index array V so that it walks the polygon counter-clockwise. It then keeps testing the corner u, v, w with Snip and, whenever that corner is an ear, records V[u], V[v], V[w] and shifts V down to drop the middle vertex. The retry budget is count = 2 * nv, and it is reset after every clipped ear. When the budget runs out, the code does `return indices.ToArray();` straight from inside the loop. That return is the only signal of failure, and it carries no information. The caller gets an int array that looks exactly like a successful result, only shorter.

Two things follow from that early return. First, nobody outside the class learns that the outline was not fully covered. The only way to notice is to compare the array length with 3 * (n - 2), which means knowing the algorithm's invariant. Second, the early return skips `indices.Reverse ()` at the end of the method. A complete triangulation is handed out with every triple turned into c,b,a, as the comment on the square example says. A partial one keeps the raw a,b,c order. Any mesh built from a partial result therefore faces the other way. That is a trap for anyone who wants to draw what was managed and handle the rest separately.

The method already tracks what it needs to judge completeness. The local `m` is incremented once per clipped ear and is otherwise unused. A simple polygon with n vertices splits into exactly n - 2 triangles, so `m == n - 2` is precisely the condition for a full result. The vertices that are still uncut at the moment of failure are V[0] to V[nv - 1]. They are still in the counter-clockwise order the clipper walks, because the shift loop only ever closes gaps.

I want to keep `int[] Triangulate()` exactly as it is. Callers create a Triangulator, call Triangulate and take the index array. One test also asserts that a two-point input gives an empty array. So the new information goes into state on the instance that the caller can read after the call. I considered changing the return type, adding an out parameter, or throwing on failure. Each of those would break existing callers or turn a currently tolerated partial result into an exception. A read-only flag plus read-only views of the leftover outline are purely additive.

The pieces are these. The first is a `m_complete` flag exposed as `IsComplete`. The second is a `m_remaining` list of input indices exposed as `RemainingIndices`. The third is `RemainingPoints`, which maps those indices through `m_points` so a caller can draw or re-triangulate the leftover region without keeping its own copy of the input. Both array properties return fresh arrays, so a caller cannot mutate the internal list.

At the start of every call I clear `m_remaining` and set `m_complete` to false, so a second call on the same instance never reports stale results. For the n < 3 guard I record every input index as remaining. Nothing was triangulated and the whole input is left over, so `IsComplete` stays false. The array returned is still empty, which keeps the existing two-point assertion holding.

In the loop, the failure branch stops returning directly. It copies V[0] through V[nv - 1] into `m_remaining` and uses `break`. Control then reaches the common tail, where `m_complete = (m == n - 2);` is evaluated and the reversal runs for both outcomes. When the loop ends normally, nv has dropped to 2, so exactly n - 2 ears were clipped and the flag is true. When it breaks, nv is still above 2, so m = n - nv is less than n - 2 and the flag is false. I could equally test whether `m_remaining` is empty, but comparing `m` with `n - 2` states the invariant directly and finally gives `m` a purpose.

Because the early exit now falls through to `indices.Reverse ()`, a partial result comes back with each triple as c,b,a, the same as a complete one. This is the one behavioural difference a caller would notice in the returned array. It only affects inputs where clipping already gives up. The reversal comment gets a sentence saying partial results pass through it too. The comment above the budget check, which says the gathered triangles are returned, needs rewording to say clipping stops and the uncut vertices are kept. The header comment needs a sentence describing the new report.

Take the square (0,0),(1,0),(1,1),(0,1) as an example. Area is positive, so V is 0,1,2,3. Clipping yields 3,0,1 and then 1,2,3, and the reversed output is 3,2,1,1,0,3. That array is unchanged. `m` ends at 2, which equals n - 2, so `IsComplete` reads true and `RemainingIndices` is empty.

Now take three collinear points (0,0),(1,0),(2,0). The shoelace sum is zero, so Area() is not positive and V becomes 2,1,0. With nv = 3 the budget is 6. Every corner has a cross product of zero, and since Mathf.Epsilon is greater than zero, Snip rejects it. Six corners are rejected, and on the seventh pass the check `(count--) <= 0` fires. Today that returns an empty array with no further signal. Under the new lines the returned array is still empty, `IsComplete` is false, `RemainingIndices` is 2,1,0 and `RemainingPoints` is (2,0),(1,0),(0,0). The leftover is in the clipper's order, not input order. The property comment says so rather than promising ascending indices.

There are a few edge cases. Before Triangulate has ever been called, `IsComplete` is false and both arrays are empty, which is the honest default. A polygon whose shoelace area is exactly zero still gets the reversed V. The remaining indices therefore appear in reversed input order, which is consistent with "the order clipping walked them". The counter `r` in the copy loop does not clash with the loop variable `v` or anything else in scope.

A test should pin down four things. The square still gives 3,2,1,1,0,3 with `IsComplete` true and no remaining indices. The three collinear points give an empty array, `IsComplete` false and remaining indices 2,1,0. The two-point input reports false with remaining indices 0,1. A second Triangulate call on the same instance resets the state. Ideally there should also be a case where at least one ear is clipped before failure, checking that every returned triple has the same winding as a complete triangulation. That is the behaviour the missing reversal used to break, and a self-intersecting outline is probably the easiest way to provoke it.

Nothing in Area, Snip or InsideTriangle needs to change. The ear test, the epsilon threshold and the inside rule for points on an edge stay as they are. Only the reporting around them is new.

@@ -1,7 +1,9 @@
 /*
  * Splits a simple polygon into triangles by ear clipping and returns vertex indices in groups of
  * three. Triangulate orders the vertices counter-clockwise by signed area, then asks Snip whether
- * each corner is an ear, records it and removes that vertex until three remain.
+ * each corner is an ear, records it and removes that vertex until three remain. When no ear can
+ * be found the clipping stops early; IsComplete then reads false and RemainingIndices and
+ * RemainingPoints describe the part of the outline that was left uncut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,29 @@
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2>();
+	private bool m_complete = false;
+	private List<int> m_remaining = new List<int>();
+	
+	// True when the last call to Triangulate split the whole polygon into n - 2 triangles.
+	public bool IsComplete {
+		get { return m_complete; }
+	}
+	
+	// Indices of the input points still on the uncut outline when the last call to Triangulate
+	// gave up, in the order the clipping walked them. Empty after a complete triangulation.
+	public int[] RemainingIndices {
+		get { return m_remaining.ToArray(); }
+	}
+	
+	// The points named by RemainingIndices, in the same order.
+	public Vector2[] RemainingPoints {
+		get {
+			Vector2[] points = new Vector2[m_remaining.Count];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = m_points[m_remaining[i]];
+			return points;
+		}
+	}
 	
 	public Triangulator (Vector2[] points) {
 		m_points = new List<Vector2>(points);
@@ -18,9 +43,15 @@
 	{
 		List<int> indices = new List<int>();
 		
+		m_complete = false;
+		m_remaining.Clear();
+		
 		int n = m_points.Count;
-		if (n < 3)
+		if (n < 3) {
+			for (int i = 0; i < n; i++)
+				m_remaining.Add(i);
 			return indices.ToArray();
+		}
 		
 		int[] V = new int[n];
 		// Area is the shoelace sum, positive for counter-clockwise input.
@@ -38,9 +69,13 @@
 		int m = 0;
 		for(int v = nv - 1; nv > 2; )
 		{
-			// After 2 * nv tries with no ear found, the triangles gathered so far are returned.
-			if ((count--) <= 0)
-				return indices.ToArray();
+			// After 2 * nv tries with no ear found, clipping stops. The triangles gathered so far
+			// are returned and the uncut vertices are kept for RemainingIndices.
+			if ((count--) <= 0) {
+				for (int r = 0; r < nv; r++)
+					m_remaining.Add (V[r]);
+				break;
+			}
 			
 			int u = v;
 			if (nv <= u)
@@ -71,6 +106,8 @@
 				count = 2 * nv;
 			}
 		}
+		m_complete = (m == n - 2);
+		// Partial results pass through here too, so they share the winding of complete ones.
 		// Reversing the whole list also turns each triple a,b,c into c,b,a. For the square
 		// (0,0),(1,0),(1,1),(0,1) clipping yields 3,0,1 then 1,2,3, returned as 3,2,1,1,0,3.
 		indices.Reverse ();
